When the server returns no deployment while the device is working on one, the locally stored deployment gets an allowed execute time of zero. If the server then assigns that same deployment again, the zero stays, so one brief empty answer can spoil a valid deployment for good. The device should get its allowed time back in that case. An expired deployment should not be stored again on every check, and one that disappears locally while the server is answering must not be written back. When a different deployment replaces the current one, its log should start empty.

The worker compares two things on each check: the deployment stored on the device and the one the server assigns. When the device holds one and the server answers with nothing, the stored copy is kept but its MaxAllowedExecuteTime is set to a Duration of zero seconds. That is a sensible signal, because the deployment worker can still report and clean up. The trouble is that nothing ever takes the signal back.

The last comparison in the chain only reacts when the two DeviceDeploymentId values differ. If the server goes quiet for one check and then assigns the same deployment again, the ids are equal, so no case matches. The check counts as successful and the stored limit stays at zero, although both sides now agree that the deployment is valid.

Take a stored deployment with a limit of 1800 seconds. The first check gets an empty answer, and the stored limit becomes 0. The second check gets the same id with 1800 seconds. Under the present lines nothing is written and the limit is still 0, on that check and on every later one. Under the new lines the second check finds a stored zero against a server value of 1800, and stores 1800 again.

I considered not expiring the deployment until several empty answers have come in a row. That would make a blip harmless, but it would also delay every genuine cancellation by at least one check interval, and the comment above that case names cancellation as a reason for an empty answer. Expiring at once and undoing it on contrary evidence keeps cancellation as prompt as it is now.

The restore needs a way to know that the limit was zeroed here. A private flag would be lost on a restart, while the zero is handed to the deployment data service and probably survives one. So I use the stored value itself as the marker: zero seconds and zero nanos means expired. The nanos matter, because a limit of half a second has Seconds equal to 0 and is not expired.

I am deliberately not copying the server's limit whenever it differs from the local one. If the server sent a remaining time rather than a fixed one, that would rewrite the stored info on each check, and it would change the terms of a deployment that is running normally. With a stored limit of 1800 and a server value of 900, nothing happens today and nothing will happen afterwards. Only a stored zero opens the way to a restore.

If the server itself assigns a limit of zero, both sides count as expired and the restore does not run, so there is no pointless write. A missing limit is a different matter: MaxAllowedExecuteTime is a message type and can be null. The check treats null as not expired, so an empty answer still zeroes such a deployment, as it does today, and a later assignment puts the null back, which is what the server sent.

The same marker solves the repeated write. At present every empty answer stores the zeroed info again for as long as the server has nothing. With the marker, the second and later empty answers find the zero and skip the store. I leave the warning as it is on each check, since it describes a condition that still holds and someone may be watching for it.

There is a second hazard in writing back the local info. The copy in currentDeploymentInfo is in hand before the server's answer is acted on, and the deployment worker may finish and clear the stored one in the meantime. Storing the old copy then brings a finished deployment back. This exists today for the zeroing, and a restore would make it worse, because the deployment would come back with a usable limit.

So both writes go through one private method that reads the stored info again, gives up if there is none, and otherwise changes only the limit on the fresh copy. That also preserves anything else stored in the meantime. A small window remains between that read and the write, and closing it would need a lock shared with the deployment worker, which is beyond this class. The semaphore covers only calls to this worker, and I want its comment to say so.

I do not compare ids again after the second read. The worker is registered as a singleton, so one semaphore covers every caller in the process, and this class is probably the only place that stores a different deployment. It still has to be checked that nothing else does so. It also has to be checked how the deployment worker behaves between seeing the zero and clearing the info: if it has already reported a failure by then, a restore comes too late to help.

The replacement case belongs to the same job of following the server's assignment. Today it stores the new deployment and leaves the log alone, so text from the old one would be reported under the new id. The comment there calls the case unreachable for now, but if it is kept as a safeguard it should leave a clean state. I empty the log right after storing the info.

Reassignment after an expiry deserves an information entry with the id and the restored limit, because otherwise the warnings simply stop and the reader has to guess why. It should appear only when the store really happened, so the private method returns whether it found something to update. When it finds nothing, it says so itself, and the check still completes normally.

Tests should pin down the sequence of 1800, an empty answer, then the same id with 1800, ending at 1800. Two empty answers in a row should produce exactly one store. A stored 1800 against a server value of 900 should produce none, and so should zero on both sides. A data service that returns a deployment on the first read and null on the second should see no store at all, for both the expiry and the restore. Finally, a different id should store the server's info and an empty log.

@@ -4,12 +4,14 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Duration = Google.Protobuf.WellKnownTypes.Duration;
 
 namespace Privifen.UpdaterClient.Worker;
 
 /// <summary>
 /// Reconciles the deployment the server assigns with the one stored locally, once per configured
-/// check interval.
+/// check interval. A deployment the server no longer assigns is expired locally, and gets its
+/// allowed execute time back if the server assigns the same deployment again.
 /// </summary>
 public class ServerDeploymentMonitoringWorker(
     ILogger<ServerDeploymentMonitoringWorker> logger,
@@ -26,7 +28,8 @@
     private long lastUpdateTicks; // Cannot be readonly because it is used in Interlocked.Exchange
     /// <summary>
     /// Single permit because FetchDeploymentInfoAsync is public, so the read-compare-write of local
-    /// info cannot interleave with another call.
+    /// info cannot interleave with another call. It does not hold back the deployment worker, which
+    /// can clear the stored info while a check is running.
     /// </summary>
     private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
 
@@ -70,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs one check: stores a newly assigned deployment, expires one the server no longer
+    /// assigns, replaces one whose id has changed, and restores an expired one that the server
+    /// assigns again.
+    /// </summary>
     public async Task FetchDeploymentInfoAsync(CancellationToken cancellationToken)
     {
         // No token is passed: a caller waits for a running check to finish even after
@@ -101,15 +109,17 @@
                 logger.LogWarning("Device deployment with id [{DeviceDeploymentId}] is currently in progress, but detected null deployment content from server!", currentDeploymentInfo.DeviceDeploymentId);
 
                 // The local info is kept, not cleared, so the deployment worker can still report
-                // and clean up. Only MaxAllowedExecuteTime is zeroed. This rewrite repeats on
-                // every check for as long as the server returns null.
-                currentDeploymentInfo.MaxAllowedExecuteTime = new Google.Protobuf.WellKnownTypes.Duration { Seconds = 0 };
-
-                await deploymentDataService.SetDeploymentInfoAsync(currentDeploymentInfo, cancellationToken);
+                // and clean up. Only MaxAllowedExecuteTime is zeroed, and only once: the stored
+                // zero marks the deployment as expired for the checks that follow.
+                if (!IsExpired(currentDeploymentInfo.MaxAllowedExecuteTime))
+                {
+                    await SetStoredExecuteTimeAsync(new Duration { Seconds = 0 }, cancellationToken);
+                }
             }
             // Device is already deploying, but the server has new content for this device
             // NOTE: Currently this part of the code is unreachable. At the moment, only one deployment id can be assigned to each device.
             // This functionality allows for updating a non-null deployment id with the newer content. This is kepts as an "just in case".
+            // The log is emptied as well, so text from the replaced deployment is not reported with the new one.
             else if (currentDeploymentInfo?.DeviceDeploymentId != serverDeploymentInfo?.DeviceDeploymentId)
             {
                 logger.LogWarning("Device deployment info from server with id [{ServerDeviceDeploymentId}] does not match the device deployment id currently in progress [{CurrentDeviceDeploymentId}]!",
@@ -117,6 +127,23 @@
                     currentDeploymentInfo?.DeviceDeploymentId);
 
                 await deploymentDataService.SetDeploymentInfoAsync(serverDeploymentInfo, cancellationToken);
+                await deploymentDataService.SetDeploymentLogAsync(string.Empty, cancellationToken);
+            }
+            // Device holds a deployment that an earlier empty answer expired, and the server has assigned the same one again.
+            // Only a zeroed limit is restored. Any other local limit is left alone, even if the server now sends a different one.
+            else if (currentDeploymentInfo != null
+                && serverDeploymentInfo != null
+                && IsExpired(currentDeploymentInfo.MaxAllowedExecuteTime)
+                && !IsExpired(serverDeploymentInfo.MaxAllowedExecuteTime))
+            {
+                var restored = await SetStoredExecuteTimeAsync(serverDeploymentInfo.MaxAllowedExecuteTime, cancellationToken);
+
+                if (restored)
+                {
+                    logger.LogInformation("Device deployment with id [{DeviceDeploymentId}] is assigned by the server again. Restored its allowed execute time to [{MaxAllowedExecuteTime}]",
+                        serverDeploymentInfo.DeviceDeploymentId,
+                        serverDeploymentInfo.MaxAllowedExecuteTime);
+                }
             }
 
             // Stamped after every check that did not throw, including the both-null case. Uses
@@ -129,4 +156,35 @@
             semaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// A limit of exactly zero marks a deployment as expired. A missing limit does not.
+    /// </summary>
+    private static bool IsExpired(Duration maxAllowedExecuteTime)
+    {
+        return maxAllowedExecuteTime is { Seconds: 0, Nanos: 0 };
+    }
+
+    /// <summary>
+    /// Changes only the allowed execute time of the stored deployment. Must be called while holding
+    /// the semaphore.
+    /// </summary>
+    /// <returns>False if no deployment is stored any more, in which case nothing is written.</returns>
+    private async Task<bool> SetStoredExecuteTimeAsync(Duration maxAllowedExecuteTime, CancellationToken cancellationToken)
+    {
+        // Read again, because the deployment worker may have cleared the info while the server was
+        // answering. Writing the older copy would bring a finished deployment back.
+        var storedDeploymentInfo = await deploymentDataService.GetDeploymentInfoAsync(cancellationToken);
+
+        if (storedDeploymentInfo == null)
+        {
+            logger.LogInformation("No deployment info is stored any more, so its allowed execute time is not changed");
+            return false;
+        }
+
+        storedDeploymentInfo.MaxAllowedExecuteTime = maxAllowedExecuteTime;
+
+        await deploymentDataService.SetDeploymentInfoAsync(storedDeploymentInfo, cancellationToken);
+        return true;
+    }
 }
